An export that fails partway leaves its leftovers on disk, although a cancelled one tidies up. In AVI mode the temporary file or a truncated video stays behind. In image-copy mode the images copied so far stay, and a retry to the same name then fails because they exist.

Cancelling an image copy has its own fault: it can delete images that were already in the chosen folder, and it throws if that folder holds anything else.

A failed or cancelled export should remove what it wrote itself, and nothing more. Finished exports must never be removed.

Cancelling and failing should end in the same place, with no half-finished output on disk, but only cancelling tries to get there. BtnExportClick deletes outputFile and inputFile in AVI mode and walks the folder in image-copy mode. The workers, when something goes wrong, only report it. In exportNoCompression the general catch calls ShowExportError and nothing else, and export does the same after its own failures.

The image-copy case bites hardest. Suppose the user picks clip.avi, so strConvertedPath is a folder of that name, and the disk fills up while frame 120 is being copied. Today clip_0 to clip_119 stay in the folder. If the user frees some space and tries again with the same name, File.Copy is called without an overwrite argument, so it throws on clip_0 straight away. The first failure has caused a second one that has nothing to do with the disk.

In AVI mode there are several ways to leave something behind. If WaitForImageToAviEnd returns false, whatever was written to outputFile stays. If compression starts and then throws, both the temporary file and a partial inputFile can remain, and the latter carries the name of a finished video. If File.Move throws, the temporary file remains. None of these reach any cleanup in export.

The simplest idea is to call the cancel handler's folder loop from the catch as well, but that loop is not safe to reuse. It deletes names from index 0 until one is missing, without asking who wrote them. Take a folder that already holds clip_2 and a copy cancelled after two frames: the loop removes clip_0 and clip_1, finds clip_2 and removes that too. On the failure path it would be worse, because a copy refused at clip_0 by an earlier complete export would end with that whole earlier export being deleted.

So the copy has to remember what it made. I keep nbCopied, the number of leading indexes this export has written, and isFolderCreated, which records whether the folder was absent beforehand. Both are reset on the UI thread just before exportThread2 is created, so a cancel that arrives before the worker does anything sees zero and false. A list of paths would also work, but the destination names are fully determined by the index, so a count is enough.

Where the count goes up matters. If I raised it after File.Copy, an abort landing between the copy and the increment would leave one file that nobody owns. I raise it before the copy, and only when destFile does not exist yet. If it does exist, File.Copy still throws its usual error and the count stays put. With clip_3 already present, frames 0 to 2 are copied, the fourth copy is refused with nbCopied at 3, and the cleanup removes exactly those three. Today all four files would be left there.

The folder itself goes only if this export created it, through the same non-recursive Directory.Delete. Today that call runs for any existing folder, and if an unrelated file sits in it the exception leaves BtnExportClick before the BeginInvoke that shows the cancelled state and restores the buttons. The dialog is then stuck as if still exporting. I swallow IOException and UnauthorizedAccessException around it and around each file deletion, because cleanup is best effort and must neither hide the real export error nor block the return to idle. The visible differences are that an empty folder which existed beforehand now survives a cancel, and that a leftover which cannot be deleted no longer raises an error.

Adding deletion to the failure path creates a new danger: an exception raised after the work is done must not destroy a good result. Playing the completion sound happens inside the same try in both workers. For the copy, I clear nbCopied and isFolderCreated as soon as the loop ends, so the catch then has nothing to remove. A cancel that slips in during that last moment also leaves the finished images in place, which I think is the better outcome for a complete export.

For export I move success outside the try and start it at false. At present it takes the result of the first stage and is already true when File.Move runs, so it cannot tell a failed rename from a completed one. With success set only after the move returns, or from WaitForCompress2AviEnd, both the normal path and the catch can ask whether to call DeleteAviFiles. The normal-path cleanup comes before EnableButton(false), so the user cannot start a new export on the same names while the old files are still being removed.

WaitForCompress2AviEnd needs attention for the same reason. It sets compress2Avi to null and then deletes the temporary file. If that deletion throws, for instance because another program has the file open, its catch calls Dispose on null and a NullReferenceException escapes to export. With the new cleanup, that would delete a video that compressed perfectly well. Using the tolerant deletion there keeps the true result, and a null check in the catch covers any other late failure.

Aborted workers need nothing extra. Their ThreadAbortException handler stays empty, since the cancel handler joins the thread first and then does the deleting itself, with the counters settled by that point. In AVI mode cancel still removes the same two files.

Tests should pin down a copy that fails partway and leaves no folder, followed by a retry to the same name that succeeds; a folder with a foreign clip_2 that survives both a cancel and a refused copy; and a cancel in a folder holding an unrelated file that still returns the dialog to idle. For AVI mode, a failure in each stage and in the rename should leave neither file, while a locked temporary file after good compression should leave the finished video alone.

@@ -73,6 +73,12 @@
 		private string inputFile;
 		private Thread exportThread;
 		private Thread exportThread2;
+		/// <summary>
+		/// What the current image copy has written itself: the images from index 0 up to nbCopied,
+		/// and the folder if it did not exist before. Both are cleared once the copy is complete.
+		/// </summary>
+		private int nbCopied;
+		private bool isFolderCreated;
 		/// <summary>
 		/// Static start folder for the save dialog, shared by every instance and updated to the
 		/// folder of each chosen file.
@@ -383,6 +389,8 @@
 							// In this mode the chosen file name becomes a directory that receives
 							// the copied images.
 							strConvertedPath = saveFileVideoDlg.FileName;
+							nbCopied = 0;
+							isFolderCreated = false;
 							exportThread2 = new Thread(exportNoCompression);
 							exportThread2.Start();
 						}
@@ -445,27 +453,12 @@
 					compress2Avi.Dispose();
 					compress2Avi = null;
 				}
-				if(File.Exists(outputFile)) File.Delete(outputFile);
-				if(File.Exists(inputFile)) File.Delete(inputFile);
+				DeleteAviFiles();
 			}
 			else
 			{
 				if(exportThread2 != null && exportThread2.IsAlive) { exportThread2.Abort(); exportThread2.Join(); }
-				if(Directory.Exists(strConvertedPath))
-				{
-					// Rebuilds the same destination names exportNoCompression uses and deletes
-					// them until the first index that is missing.
-					var directory = strConvertedPath + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(strConvertedPath);
-					int cur = 0;
-					string dest;
-					while(File.Exists(dest = directory + '_' + cur.ToString() + strImageFileExtension))
-					{
-						File.Delete(dest);
-						cur++;
-					}
-					// Non-recursive, so this throws if the folder still holds other files.
-					Directory.Delete(strConvertedPath);
-				}
+				DeleteCopiedImages();
 			}
 			// Posted to the message queue, so the status and buttons update after this handler
 			// returns.
@@ -473,6 +466,44 @@
 		}
 		
 		/// <summary>
+		/// Removes both files of an AVI export that did not complete.
+		/// </summary>
+		void DeleteAviFiles()
+		{
+			TryDeleteFile(outputFile);
+			TryDeleteFile(inputFile);
+		}
+		
+		/// <summary>
+		/// Removes the images written by a copy that did not complete, under the same names
+		/// exportNoCompression uses, then the folder if that copy created it.
+		/// </summary>
+		void DeleteCopiedImages()
+		{
+			var directory = strConvertedPath + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(strConvertedPath);
+			for(int cur = 0; cur < nbCopied; cur++)
+				TryDeleteFile(directory + '_' + cur.ToString() + strImageFileExtension);
+			try
+			{
+				// Non-recursive, so a folder that holds other files is kept.
+				if(isFolderCreated) Directory.Delete(strConvertedPath);
+			}
+			catch(IOException) { }
+			catch(UnauthorizedAccessException) { }
+		}
+		
+		// Best effort: a leftover that cannot be deleted must not hide the result of the export.
+		static void TryDeleteFile(string path)
+		{
+			try
+			{
+				if(File.Exists(path)) File.Delete(path);
+			}
+			catch(IOException) { }
+			catch(UnauthorizedAccessException) { }
+		}
+		
+		/// <summary>
 		/// nbFrames only sets the progress maximum; copying stops at the first missing index. Frame
 		/// 7 of "clip" becomes "clip_7" plus the extension, with no zero padding.
 		/// </summary>
@@ -482,6 +513,7 @@
 			{
 				SetInfo(Strings.InfoExportVideo);
 				SetProgress(-1, nbFrames);
+				isFolderCreated = !Directory.Exists(strConvertedPath);
 				Directory.CreateDirectory(strConvertedPath);
 				var directory = strConvertedPath + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(strConvertedPath);
 				int cur = 0;
@@ -490,11 +522,17 @@
 				while(File.Exists(srcFile = strImagesFolder + "signal" + cur.ToString("00000") + strImageFileExtension))
 				{
 					destFile = directory + '_' + cur.ToString() + strImageFileExtension;
+					// Counted before the copy, so that an aborted one is removed too. A file that
+					// already exists is not counted: File.Copy refuses it and it must be kept.
+					if(!File.Exists(destFile)) nbCopied = cur + 1;
 					File.Copy(srcFile, destFile);
 					SetProgress(cur, -1);
 					cur++;
 				}
 				
+				// The copy is complete; a later error must not remove it.
+				nbCopied = 0;
+				isFolderCreated = false;
 				EnableButton(false);
 				SetInfo(null);
 				Utilities.PlaySound(kSound.Completed);
@@ -504,6 +542,7 @@
 			}
 			catch(Exception exc)
 			{
+				DeleteCopiedImages();
 				ShowExportError(exc);
 			}
 		}
@@ -514,18 +553,22 @@
 		/// </summary>
 		void export()
 		{
-			try
-			{
-				bool success;
-				if(success = WaitForImageToAviEnd(outputFile))
+			bool success = false;
+			try
+			{
+				if(WaitForImageToAviEnd(outputFile))
 				{
 					// With no compressor chosen, the temporary AVI is simply renamed to the final
 					// name.
 					if(compress2Avi != null)
 						success = WaitForCompress2AviEnd(outputFile, inputFile, true);
 					else
+					{
 						File.Move(outputFile, inputFile);
-				}
+						success = true;
+					}
+				}
+				if(!success) DeleteAviFiles();
 				// Resets the bar whether the export succeeded or not.
 				SetProgress(0, -1);
 				EnableButton(false);
@@ -542,6 +585,7 @@
 			}
 			catch(Exception exc)
 			{
+				if(!success) DeleteAviFiles();
 				ShowExportError(exc);
 			}
 		}
@@ -614,15 +658,14 @@
 				compress2Avi = null;
 				
 				//Delete temp file (old compressed file)
-				if(deleteTempFile) File.Delete(outputFileName);
+				if(deleteTempFile) TryDeleteFile(outputFileName);
 				// The temporary file is deleted even when compression failed.
 				return cr == 0;
 			}
 			catch
 			{
-				// Relies on compress2Avi having been set by CreateComp2Avi before the worker
-				// started.
-				compress2Avi.Dispose();
+				// Already null if the failure came after the compressor was released.
+				if(compress2Avi != null) compress2Avi.Dispose();
 				compress2Avi = null;
 				SetInfo(Strings.ErrorCompressingFile);
 				return false;
